Setting up the color matrix for a new video format is split over two methods for no benefit. UpdateVideoFormat only unpacks the format and hands the pieces to a private method, which then does all the work. That method also offers contrast and black as optional parameters that nobody supplies, so it looks as if they can be adjusted when they are always 1 and 0. Please simplify this so the update reads in one place and the two fixed values are plainly fixed. The resulting matrix and the skipping of unchanged formats must stay the same, and the file's overview comment must stay accurate.

UpdateVideoFormat currently has one statement. It takes the pixel format, color space and color range from the ImageFormat, adds InputMediaType.Size, and calls UpdateColorMatrix. Everything that matters happens there: guessing missing details, comparing with the last input, computing the matrix and writing _colorInfo.Value. To follow one format update I have to read a forwarding call, then a signature with six parameters, and only then the logic.

The last two parameters are the more misleading part. contrast defaults to 1.0f and black to 0.0f, and the call leaves both out. The method is private and the class is sealed and not partial, so no code in another file can be passing something else. The signature suggests a picture adjustment that does not exist. The comment above the call even has to explain that the defaults apply, which is a sign that the values sit in the wrong place.

I considered keeping the helper and only dropping the two parameters. That removes the false flexibility but leaves a method with one caller that unpacks four values just to pass them on. Handing the whole ImageFormat to the helper is no better, because UpdateVideoFormat would then be a pure alias. Folding the body into UpdateVideoFormat is the simplest shape, since the override's name already says when the work happens. For the two numbers I prefer named private constants over bare literals in the YuvColorMatrix.Input constructor call, where 1.0f and 0.0f side by side would say nothing about their meaning. Named arguments would also read well, but I would first have to check that constructor's parameter names.

The detail that needs care is the ref passing. GuessDetails may overwrite colorSpace and colorRange, and today those are by-value parameters, so whatever it writes stays inside UpdateColorMatrix and never reaches the caller's ImageFormat. I keep that by copying both into locals and passing the locals by ref. Passing the properties by ref would not compile if they are ordinary properties, and if they were fields it would change the caller's format. I also keep the pixel format in a local, because it is used once for the guess and once for the input.

The order has to stay as it is. The guess runs before the input is built, so both the comparison and the matrix see resolved values. If I built the input first, the unresolved values would be compared and the matrix could come from an unspecified color space. The comment that explains this is still true, so it moves along with the code. The size keeps coming from InputMediaType.Size rather than from the image format, and that remark stays too.

Take an NV12 format with Rec709 and a range that GuessDetails leaves alone. Today the input is built from NV12, Rec709, that range, 1.0f and 0.0f, with the last two coming from parameter defaults. Afterwards the same five values go in, in the same order, with the last two coming from the constants. If it differs from the stored input, _colorMatrixInput is replaced and _colorInfo gets a new ColorInfo. A second call with the same format and size builds an equal input and returns before the calculation, both now and then. If the next format says Rec2020 instead, the inputs differ and the matrix is recomputed, also in both cases.

The overview comment at the top of the file needs attention as well, because it describes the handover to UpdateColorMatrix by name. Once that method is gone the text would be false, so it has to credit UpdateVideoFormat with resolving details, skipping unchanged inputs and writing the buffer. The public surface does not move: UpdateVideoFormat keeps its signature and its override, and the new constants are private.

A test would ideally pin three things: that a repeated identical format does not assign the color buffer again, that a changed color space does, and that the ImageFormat passed in still holds its original color space and range afterwards. The first two need a device or a substitute buffer, so they are probably awkward to write as plain unit tests. Failing that, comparing the converted output of one frame per color space before and after would cover the matrix values.

@@ -1,10 +1,9 @@
 /*
  * Converts YUV video frames to RGB on the GPU: pixel formats are mapped to pixel shader entry
  * points, and a YUV-to-RGB color matrix is kept in a pixel shader constant buffer.
- * UpdateVideoFormat passes the format's pixel format, color space and range, plus the input media
- * size, to UpdateColorMatrix. That method resolves guessed details, skips unchanged inputs, and
- * otherwise recomputes the matrix and writes it to the buffer. Dispose releases the owned GPU
- * resources once.
+ * UpdateVideoFormat takes the format's pixel format, color space and range, resolves guessed
+ * details using the input media size, skips unchanged inputs, and otherwise recomputes the matrix
+ * and writes it to the buffer. Dispose releases the owned GPU resources once.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +22,10 @@
 public sealed class YuvToBgra : EffectConvert
 {
     private const string ResourceName = "DirectX.Convert.Input.YuvToBgra.hlsl";
+
+    // Fixed contrast and black values that go into every color matrix.
+    private const float Contrast = 1.0f;
+    private const float Black = 0.0f;
     
     public static readonly ConvertInfo ConvertInfo = new(ResourceName, ConvertInputInfo.All, ConvertOutputInfo.All);
     public static readonly IReadOnlyList<ColorSpace> SupportedColorSpaces = [ColorSpace.Rec2020, ColorSpace.Rec709, ColorSpace.Smpte170M];
@@ -69,9 +72,24 @@
 
     public override void UpdateVideoFormat(ImageFormat imageFormat)
     {
-        // The size comes from the input media type, not from the image format, and contrast and
-        // black keep their defaults of 1 and 0.
-        UpdateColorMatrix(imageFormat.PixelFormat, imageFormat.ColorSpace, imageFormat.ColorRange, InputMediaType.Size);
+        var pixelFormat = imageFormat.PixelFormat;
+        var colorSpace = imageFormat.ColorSpace;
+        var colorRange = imageFormat.ColorRange;
+
+        // May overwrite the local colorSpace and colorRange through ref using the frame size, so it
+        // must run before the input is built; both the change check and the matrix then use the
+        // resolved values. The size comes from the input media type, not from the image format.
+        pixelFormat.GuessDetails(InputMediaType.Size, ref colorSpace, ref colorRange);
+
+        var colorMatrixInput = new YuvColorMatrix.Input(pixelFormat, colorSpace, colorRange, Contrast, Black);
+
+        if (_colorMatrixInput.Equals(colorMatrixInput))
+        {
+            return;
+        }
+
+        _colorMatrixInput = colorMatrixInput;
+        _colorInfo.Value = new ColorInfo(YuvColorMatrix.CalculateYuvToRgbMatrix(colorMatrixInput));
     }
 
     /// <summary>
@@ -118,25 +136,6 @@
         }
     }
 
-    private void UpdateColorMatrix(ImagePixelFormatEnum pixelFormat, ColorSpace colorSpace, ColorRange colorRange, Size size, float contrast = 1.0f, float black = 0.0f)
-    {
-        // May overwrite colorSpace and colorRange through ref using the frame size, so it must run
-        // before the input is built; both the change check and the matrix then use the resolved
-        // values.
-        pixelFormat.GuessDetails(size, ref colorSpace, ref colorRange);
-
-        var imageFormatDetails = new YuvColorMatrix.Input(pixelFormat, colorSpace, colorRange, contrast, black);
-
-        if (_colorMatrixInput.Equals(imageFormatDetails))
-        {
-            return;
-        }
-        
-        _colorMatrixInput = imageFormatDetails;
-        var colorMatrix = YuvColorMatrix.CalculateYuvToRgbMatrix(imageFormatDetails);
-        _colorInfo.Value = new ColorInfo(colorMatrix);
-    }
-
     /// <summary>
     /// Sequential layout keeps the matrix as the struct's only field in declared order for copying
     /// into the constant buffer.
